When a document's versions list is expanded and several versions are checked, copying the node puts a link to only one of them on the clipboard. The other checked versions are dropped without any sign, so anyone who wants to share two or three versions has to copy them one at a time.

Copying should give a link for every checked version, in the order the versions are listed, without repeating the same link. Nodes that are collapsed, have no checked version or have no versions must keep their single plain link, and the copied object ids must stay one per node.

The loss happens in the projection that CopyObjectToClipboard hands to GetPilotUrls. For a node that is an IVersionableObjectNodeViewModel with IsVersionsExpanded set, it runs FirstOrDefault over FileSnapshots with IsChecked as the condition and builds one tuple from NavigationId and that snapshot's DateUtc. Any later checked snapshot is never looked at. Since the projection is a plain Select, a node cannot give more than one tuple, whatever is checked.

An example makes this concrete. Take a connection string C and an expanded node with NavigationId G and three snapshots whose dates have 300, 200 and 100 ticks, listed in that order, with the first and the last checked. Today the only URL is C/url?id=G&v=300. The snapshot at 100 is checked too, yet nothing on the clipboard mentions it. What I want is C/url?id=G&v=300 followed by C/url?id=G&v=100.

The building of URLs needs no change. GetPilotUrls already takes a sequence of id and date pairs and writes one string for each, adding the &v part whenever the date is present. Nothing there requires an id to occur only once, so two pairs with the same id and different dates come out as two proper links. The right place for the fix is therefore the step that turns a node into pairs: it has to be able to give several.

I replace the Select with a SelectMany over a private helper, GetLinkTargets, which returns the pairs for one node. A second helper, GetCheckedVersionDates, answers the narrower question of which dates are checked. Keeping them apart lets the fallback rule live in one place: if there are no dates, for whatever reason, the node gives one pair with a null date. A collapsed versions list, an expanded list with nothing checked and a node without versions all reach that same branch.

That fallback matters because a bare SelectMany over the checked snapshots would quietly make an expanded node with nothing checked disappear from the links. Today such a node gets C/url?id=G, because the missing snapshot leads to a null date, and it has to keep getting it. It also keeps the early return after GetPilotUrls meaningful: every node still gives at least one URL, so an empty array still means an empty selection. The comment there explains this by one URL per input, which no longer tells the whole story, so I reword it.

I considered an extra parameter on CopyObjectToClipboard that would switch the new behaviour on. I decided against it. The user has already stated the choice by checking the versions, and a flag that defaults to the old result would leave the node copy in ObjectsViewModel dropping links until somebody changed that call as well. The signature stays as it is, and the only selections whose result differs are those with more than one version checked on an expanded node.

Order deserves some care. I keep the sequence of FileSnapshots and do not sort by date, so the first link for a node is the same one that FirstOrDefault picks today. Anything that looks only at the first URL therefore still sees what it sees now. Across nodes, SelectMany keeps the selection order and places all links of one node before those of the next.

Two checked snapshots could in principle carry the same DateUtc, and the link identifies a version only by its ticks, so they would give two identical lines. I apply Distinct to the dates within a node to avoid that; for a sequence in memory it keeps the first occurrence, so the order holds. I do not remove duplicates across nodes. Two selected nodes that lead to the same NavigationId give two links today, and changing that is a separate matter nobody asked for here.

The ArrayList stored under the caller's format name must not grow along with the links. It holds one RealId per node, and whatever reads it back on paste probably treats each entry as an object to act on, so repeating an id per version could make a paste act twice. I leave that loop alone and say in its comment that checked versions do not repeat the id. The number of URLs and the number of ids can now differ, and it still has to be checked that ClipboardHandler.FillLinks does not pair the two by position. It receives only the data object and the string array, so I think that unlikely.

One further point to confirm is whether the versions list lets a user check several snapshots at once. The use of FirstOrDefault with a condition suggests that more than one can be checked. If some view permits only one, the result there is exactly what it is today, so the change does no harm.

Tests should pin down the expanded node with snapshots at 300 and 100 checked, expecting two links in that order and a single RealId in the list. Next to it belong a node with one checked snapshot, an expanded node with none checked, a collapsed node whose snapshots are still checked, and a node without versions; the last three each expect one link with no &v part. A mixed selection of a versioned and a plain node would cover ordering, two checked snapshots with equal dates should give one link, and an empty selection should still return the data object before FillLinks is reached.

@@ -1,9 +1,10 @@
 /*
  * Packs object references into a WPF DataObject for the clipboard. The object ids go in as an
- * ArrayList under the format name the caller gives. One URL per object is built from the current
- * connection string and handed to ClipboardHandler.FillLinks. Node selections go through
- * CopyObjectToClipboard, which can add a version timestamp for versioned nodes, while plain
- * objects and id/date pairs go through CopyObjectsToClipboard.
+ * ArrayList under the format name the caller gives. The URLs are built from the current connection
+ * string and handed to ClipboardHandler.FillLinks. Node selections go through
+ * CopyObjectToClipboard, which gives one URL per node, or one per checked version when the node's
+ * versions list is expanded. Plain objects and id/date pairs go through CopyObjectsToClipboard,
+ * which gives one URL per object or pair.
  */
 using System;
 using System.Collections;
@@ -27,30 +28,15 @@
 
             var listOfObjects = new ArrayList();
             // The ArrayList holds RealId values, while the URLs below are built from NavigationId.
+            // Each node adds its id once, however many of its versions are checked.
             nodesList.ForEach(x => listOfObjects.Add(x.RealId));
 
             var copyData = new DataObject();
             copyData.SetData(copiedNodesDataTypeName, listOfObjects);
 
-            var urls = GetPilotUrls(
-                nodesList.Select(
-                    x =>
-                    {
-                        var versionNode = x as IVersionableObjectNodeViewModel;
-                        // The first checked snapshot's date is used only when the versions list is
-                        // expanded; with no snapshot checked the date is null and the URL carries
-                        // no version.
-                        if (versionNode != null && versionNode.IsVersionsExpanded)
-                        {
-                            var selected =
-                                versionNode.FileSnapshots.FirstOrDefault(f => f.IsChecked);
-                            return new Tuple<Guid, DateTime?>(x.NavigationId, selected?.DateUtc);
-                        }
-                        return new Tuple<Guid, DateTime?>(x.NavigationId, null);
-                    }),
-                credentialsProvider);
-            // GetPilotUrls yields one URL per input, so this return is taken only for an empty
-            // selection.
+            var urls = GetPilotUrls(nodesList.SelectMany(x => GetLinkTargets(x)), credentialsProvider);
+            // Every node has at least one link target and GetPilotUrls yields one URL per target,
+            // so this return is taken only for an empty selection.
             if (!urls.Any()) return copyData;
 
             ClipboardHandler.FillLinks(copyData, urls);
@@ -84,12 +70,43 @@
             return copyData;
         }
 
+        private static IEnumerable<Tuple<Guid, DateTime?>> GetLinkTargets(IObjectNodeViewModel node)
+        {
+            var versionDates = GetCheckedVersionDates(node);
+            // Without a checked version the node still gets one link, which carries no version.
+            if (versionDates.Length == 0)
+            {
+                return new[] { new Tuple<Guid, DateTime?>(node.NavigationId, null) };
+            }
+
+            return versionDates.Select(date => new Tuple<Guid, DateTime?>(node.NavigationId, date));
+        }
+
+        private static DateTime?[] GetCheckedVersionDates(IObjectNodeViewModel node)
+        {
+            var versionNode = node as IVersionableObjectNodeViewModel;
+            // Checked snapshots count only while the versions list is expanded.
+            if (versionNode == null || !versionNode.IsVersionsExpanded)
+            {
+                return new DateTime?[0];
+            }
+
+            // The order of the versions list is kept. Snapshots with equal dates would give the
+            // same URL, so each date is taken once.
+            return versionNode.FileSnapshots
+                .Where(f => f.IsChecked)
+                .Select(f => (DateTime?)f.DateUtc)
+                .Distinct()
+                .ToArray();
+        }
+
         public static string[] GetPilotUrls(IEnumerable<Tuple<Guid, DateTime?>> objectIds, ICredentialsProvider credentialsProvider)
         {
             // The connection string is fetched once per call and shared by every URL.
             var connectionString = credentialsProvider.GetConnectionCredentials().GetConnectionString();
             // Example: connection string C, id G and a date whose ticks are T give C/url?id=G&v=T;
-            // without a date the &v part is left out.
+            // without a date the &v part is left out. An id may occur several times with different
+            // dates and then gives one URL per version.
             var serverName = $"{connectionString}/url?id=";
             return objectIds.Select(x =>
                 x.Item2 != null ? $"{serverName}{x.Item1}&v={x.Item2.Value.Ticks}" : $"{serverName}{x.Item1}")
